The counter chart's x-axis step stops growing once a date range passes 31 days: every longer range gets a label every three days. That suits a six-week chart, but a one-year chart ends up with more than 120 date labels, far too many to read.

Please make the step keep pace with long ranges. Ranges of up to 45 whole days should keep the step they get today. Anything longer should be stepped in whole weeks, with no more than 15 steps across the chart. The label format and the method's true or false result should stay as they are.

GetCounterChartInfo sorts the span into buckets by its whole number of days and sets a label format and an x-axis step for each. The steps grow sensibly at first: 0.08333333333333333 for one day, which is two hours if the unit is a day, then four hours for two days, one day up to 15 days, and two days up to 31. After that comes a final else that sets xRangeStep to 3 whatever the length, and that branch is the cause of the trouble.

With a fixed step, the number of labels rises in direct proportion to the range. A 32-day range divided by 3 gives 10 whole steps, which is fine. A 365-day range gives 121 whole steps and a 730-day range gives 243. The labels are full dates in the TwoYTwoMTwoD format, so they are not short, and at those counts they very probably overlap or turn into a solid band.

The bounded buckets suggest what density was intended. Fifteen days at a step of 1 is 15 steps, and 31 days at a step of 2 is also 15 whole steps. So a ceiling of 15 steps for long ranges is not a number I have to make up; it is where the existing date-only buckets already top out. I want the open-ended branch to respect the same ceiling.

That ceiling also tells me how far the three-day step remains good. 45 divided by 3 is exactly 15, so ranges from 32 to 45 days can keep exactly the step they have now. I would rather not disturb them, because nothing is wrong with those charts. The change in behaviour starts at 46 days, the first length for which a step of 3 no longer fits evenly under the ceiling.

Beyond 45 days I want steps of whole weeks. A week is the natural next unit after a few days, and a multiple of seven puts every label on the same weekday, which helps when reading counters that probably follow a working week. Calendar months would look neater on a one-year chart, but xRangeStep is a single constant double and months differ in length, so a monthly step cannot be expressed through this holder.

The simplest option would be a few more else branches, say for a quarter, a half year and a year. I do not like it, because it only moves the problem: whatever the last branch is, it again holds a constant for an unbounded range. Some calculation is needed at the end. Calculating everything from one formula would be the opposite mistake, since the short steps are chosen by hand to land on two-hour, four-hour and daily marks, and a formula would disturb them.

So I combine the two. The bounded ranges become rows in a small table, axisRanges, each with the largest day count it covers, its format and its step. The method takes the first row whose maxDays is at least the span. Only when no row fits does it fall through to GetLongRangeStep. The chain currently repeats the same pair of assignments in every branch, so the table also puts the thresholds next to each other, where the order and the gaps are easy to check.

The buckets ending at 7 and at 15 days set the same format and the same step of 1, so a single row ending at 15 covers both with no change in result. The literals for the two hourly steps are carried over digit for digit, so a one-day or two-day chart gets precisely the same double as before. The last row ends at 45 with a step of 3, and everything under it matches today's answers.

The long step is the span divided by 105, rounded up, times seven. The 105 is 15 steps of one week, written as the product of two named constants so its origin is plain. Rounding up matters: rounding down would give zero weeks for a 46-day span, and a step of zero is useless for an axis. Integer arithmetic does this by adding one less than the divisor before dividing, which avoids going through floating point at all.

Taking 365 days as an example, the present code answers 3, meaning 121 whole steps. The new code computes 365 plus 104, divided by 105, which is 4 weeks, so the step is 28 and the chart has 13 whole steps. For 106 days the answer today is 3 as well, or 35 whole steps; the new step is 14, giving 7. A 40-day span gets 3 from both, now by way of the last table row instead of the final else.

There are visible jumps at the thresholds. Going from 45 to 46 days drops the chart from 15 steps to 6, and going from 105 to 106 drops it from 15 to 7. That is the ordinary price of round step sizes, and the existing move from 15 to 16 days, where the step goes from 1 to 2, behaves the same way. Only whole days are counted, so 105 days and 20 hours is treated as 105; with a weekly step that extra part of a day is too short to make room for a sixteenth whole step.

The early return of false stays ahead of the table lookup, and every span that gets past it still ends in true. The graph page and the two chart controls that use this method test that result before drawing, so they need no change. They do receive a larger step for ranges over 45 days, which is the whole point. I still have to check that none of them derives anything else from the assumption that the step is at most 3, though that seems unlikely. The two fields of CounterChartInfo keep their names and types.

Some comments have to follow the behaviour. The description of xRangeStep says it is chosen per span bucket, which is no longer the full story once long spans are calculated, so it should mention the whole-week rule and the unit. The opening description of the class and the summary of the method should say that long spans get a growing step. The table needs a remark that its rows must stay in rising order, because the first match wins and a misplaced row would silently shadow a later one.

A test should fix the boundaries on both sides: 1 and 2 days for the hourly steps, 3, 7, 8 and 15 for a step of 1, 16 and 31 for 2, 32 and 45 for 3, then 46 and 105 for 7, 106 for 14 and 365 for 28. On top of those, a loop over day counts from 46 up to several years can assert the two general properties: the step is a multiple of seven, and fifteen steps are always enough to cover the span. The same loop can confirm that the format stays TwoYTwoMTwoD and the result stays true.

@@ -1,7 +1,8 @@
 /*
  * Supplies chart settings for a date range and a fixed colour palette for drawing curves.
  * GetCounterChartInfo picks an axis value format and an x-axis step from the whole number of days
- * between two dates. GetColor and GetColorRgb map any non-negative index onto the palette by
+ * between two dates; past the fixed ranges the step grows with the span, so the number of labels
+ * stays limited. GetColor and GetColorRgb map any non-negative index onto the palette by
  * wrapping around it.
  */
 using System;
@@ -99,6 +100,37 @@
 			, Color.AliceBlue
     };
 
+	// most steps a chart longer than the axis table may have
+	private const int maxLongSteps = 15;
+	private const int daysPerWeek = 7;
+
+	/// <summary>
+	/// One row of the axis table: the settings for spans of up to maxDays whole days
+	/// </summary>
+	private class AxisRange
+	{
+		public readonly int maxDays;
+		public readonly ChartValueFormat vFormat;
+		public readonly double xRangeStep;
+
+		public AxisRange(int maxDays, ChartValueFormat vFormat, double xRangeStep)
+		{
+			this.maxDays = maxDays;
+			this.vFormat = vFormat;
+			this.xRangeStep = xRangeStep;
+		}
+	}
+
+	// Axis settings per span. The first row that covers the span is used, so the rows must stay
+	// in rising order of maxDays. Steps are in days: the first two are 2 and 4 hours.
+	private static readonly AxisRange[] axisRanges = {
+			  new AxisRange(1, ChartValueFormat.TwoYTwoMTwoDHTwoM, 0.08333333333333333)
+			, new AxisRange(2, ChartValueFormat.TwoYTwoMTwoDHTwoM, 0.16666666666666666)
+			, new AxisRange(15, ChartValueFormat.TwoYTwoMTwoD, 1)
+			, new AxisRange(31, ChartValueFormat.TwoYTwoMTwoD, 2)
+			, new AxisRange(45, ChartValueFormat.TwoYTwoMTwoD, 3)
+	};
+
 	/// <summary>
 	/// Result holder filled by GetCounterChartInfo; both fields keep their defaults when that
 	/// method returns false.
@@ -111,7 +143,8 @@
 		/// </summary>
 		public ChartValueFormat vFormat;
 		/// <summary>
-		/// Step between x-axis labels, chosen per span bucket in GetCounterChartInfo.
+		/// Step between x-axis labels, in days. Taken from the axis table, or a whole number of
+		/// weeks when the span is longer than the table covers.
 		/// </summary>
 		public double xRangeStep;
 	}
@@ -121,7 +154,8 @@
 	}
 	
 	/// <summary>
-	/// Get the chart info for monitoring a counter item
+	/// Get the chart info for monitoring a counter item. Spans of up to 45 whole days use the
+	/// fixed steps of the axis table; longer ones are stepped in whole weeks, 15 steps at most.
 	/// </summary>
 	public static bool GetCounterChartInfo(DateTime beginDate, DateTime endDate, out CounterChartInfo info)
 	{
@@ -138,42 +172,35 @@
 		{
 			return false;
 		}
-		else if (spanDay <= 1)
+
+		foreach (AxisRange range in axisRanges)
 		{
-			info.vFormat = ChartValueFormat.TwoYTwoMTwoDHTwoM;
-			info.xRangeStep = 0.08333333333333333;
+			if (spanDay <= range.maxDays)
+			{
+				info.vFormat = range.vFormat;
+				info.xRangeStep = range.xRangeStep;
+				return true;
+			}
 		}
-		else if (spanDay <= 2)
-		{
-			info.vFormat = ChartValueFormat.TwoYTwoMTwoDHTwoM;
-			info.xRangeStep = 0.16666666666666666;
-		}
-		else if (spanDay <= 7)
-		{
-			info.vFormat = ChartValueFormat.TwoYTwoMTwoD;
-			info.xRangeStep = 1;
-		}
-		else if (spanDay <= 15)
-		{
-			// Buckets are checked in rising order, so a 10-day span misses the 7-day test and
-			// lands here with a step of 1.
-			info.vFormat = ChartValueFormat.TwoYTwoMTwoD;
-			info.xRangeStep = 1;
-		}
-		else if (spanDay <= 31)
-		{
-			info.vFormat = ChartValueFormat.TwoYTwoMTwoD;
-			info.xRangeStep = 2;
-		}
-		else
-		{
-			// Any span over 31 days, however long, gets a step of 3.
-			info.vFormat = ChartValueFormat.TwoYTwoMTwoD;
-			info.xRangeStep = 3;
-		}
+
+		// Longer than the last row of the table: the step has to grow with the span.
+		info.vFormat = ChartValueFormat.TwoYTwoMTwoD;
+		info.xRangeStep = GetLongRangeStep(spanDay);
 		return true;
 	}
 	
+	/// <summary>
+	/// Get the x-axis step, in days, for a span longer than the axis table covers
+	/// </summary>
+	private static double GetLongRangeStep(int spanDay)
+	{
+		// Longest span that maxLongSteps steps of a single week can cover.
+		int daysPerWeekStep = maxLongSteps * daysPerWeek;
+		// Rounded up, so 105 days still gives 1 week and 106 days gives 2.
+		int weeks = (spanDay + daysPerWeekStep - 1) / daysPerWeekStep;
+		return weeks * daysPerWeek;
+	}
+
 	/// <summary>
 	/// Get color by index
 	/// </summary>
